When a requirement dialog loads its interested stakeholders as additional children, they arrive in whatever order the underlying relationships happen to have. The weight of each interest plays no part, so on a requirement with many stakeholders the important ones can sit anywhere in the list.

We want the strongest interest first, and equal weights sorted by stakeholder name regardless of case. Relationships with no named stakeholder should come last, whatever their weight. The same order must apply to current requirements and to requirement revisions, so both read alike. Filtering and the set of items supplied must stay as they are.

LoadExtendingEntities is where a requirement dialog gets its interest relationships from. For the "AdditionalChildren" extension point it takes the domain dependency targets of the parent, passes them through GetItems with the collection name and the filter, and yields each result paired with InterestedStakeholderViewData. Nothing between GetItems and the yield looks at the relationship itself. The order of the children is therefore simply the order in which the dependency targets come back, and nothing in the method promises what that is.

That is a gap rather than a crash. A stakeholder interest carries a Weight, and the weight is the reason to record the relationship as more than a bare link. A requirement with two interested parties reads fine in any order, but one with twenty does not, because the reader has to scan every entry to find out whose interest counts most. The method supplies these children, so it is a sensible place to give them a meaningful order.

I want three rules. Relationships with a named stakeholder come before those without one, higher weight comes before lower weight, and equal weights fall back to the stakeholder name. The first rule deserves a word. A relationship whose Stakeholder is null, or whose stakeholder has an empty name, gives the reader nobody to look at, and letting it head the list because of a high weight would defeat the purpose. It still has to be delivered, because dropping it would change which items the dialog gets, so it goes to the end.

Take four relationships that GetItems returns in this sequence: weight 2 for "Operator", weight 5 for "auditor", weight 9 with no stakeholder, weight 5 for "Administrator". Under the present loop the dialog receives exactly that sequence, so the weakest named interest leads and an entry without a stakeholder sits in third place. With the ranking the sequence becomes "Administrator", "auditor", "Operator", and then the entry without a stakeholder. The two fives are settled by name, and the nine goes last because it has no name to show.

The second branch handles RequirementRevision with its own relationship type, and it has the same loop with the same lack of order. Ranking only the current requirement would mean that the same list changes its sequence when someone opens an older revision, which makes comparing the two harder than it is now. Both branches therefore go through one ranking routine, and the rules exist only once.

The two relationship types are separate classes, and I do not want to assume a shared base type that exposes Weight and Stakeholder. I make the routine generic over the relationship and over the weight, and let each branch pass in how to read them. The weight gets its own type parameter because the routine has no need to know what it is, only that its values compare. Weight is probably a plain number, and that should be confirmed before merging, since a type without an ordering would compile and then fail at the first comparison.

The name lookup becomes two small overloads, one per relationship type, each returning null when there is no stakeholder and otherwise reading Stakeholder.Instance.Name. I read the name from the underlying instance because that is the name the view data shows for a stakeholder, and sorting by anything else would look random to the reader. For a revision this means the name as that revision's stakeholder carries it, which is what belongs next to historic data.

One alternative is to sort a list in place with a comparison delegate. List's own sort is not stable, so two relationships with the same weight and the same name could swap places between loads. The LINQ ordering operators are stable, so full ties keep the order GetItems gave them. Another alternative is to sort after the view data has been built, but this method hands out entities paired with a type, not finished view data, so that would have to happen in the framework for every kind of child. Here the ranking stays with the one kind of relationship that has an interest weight.

The ranking has to sit after GetItems, not before it. The filter decides which relationships are delivered, and GetItems may be written with the raw dependency collection in mind, so I leave its arguments as they are and rank only its result. The present foreach declares the element type explicitly, which would also convert elements from a looser sequence. I keep that property by casting the result to the relationship type before ranking, so the code does not depend on how precisely GetItems declares its return type.

Laziness changes a little and the documentation should say so. The method remains an iterator, so nothing happens until the caller starts enumerating. Once it does, a sort needs all its input, so the first item costs reading the weight and name of every relationship that passes the filter. A caller that stops after the first child would pay more than today. For a dialog that shows all of its children this should matter little, since the weight and the name are shown there anyway, although they may now be fetched slightly earlier.

Name comparison uses the current culture and ignores case. These are names for people to read, so an ordinal comparison, which puts every capital letter before every lower-case one, would place "Operator" ahead of "auditor" at equal weight. The price is that the order of names can differ between servers with different cultures, which I accept for display. The name feeds two of the sort keys, so I read it once per relationship and keep it beside the weight while sorting.

Callers notice only the sequence. The signature stays, each pair still holds the same relationship and the same view data type, and the two type checks that pick a branch are untouched. What I would still check is that the dialog keeps the order it is given. It probably does, but if the client applies a sort of its own, that sort would override this one.

A test should feed the four relationships from my example through both branches and expect the same sequence from each. It should also pin that two relationships with equal weight and equal name keep their incoming order, that one with an empty stakeholder name lands at the end beside those without a stakeholder, and that several of these are still ordered by weight among themselves. A last case should apply a filter and confirm that the ranked result holds exactly the relationships the filter lets through.

@@ -4,9 +4,12 @@
  * overrides are called through the generic base and fill the same fields from their two sources.
  * LoadExtendingEntities supplies these relationships as extra children of a requirement dialog.
  * Each item it yields pairs an entity or revision with the view-data type used to render it.
+ * The items come strongest interest first, in the same order for requirements and for their
+ * revisions; RankByInterest holds the rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -72,6 +75,9 @@
 		/// matched by full-name strings, and only the requirement dialog's "AdditionalChildren"
 		/// extension point yields anything. parentEntity must be non-null, because GetType is
 		/// called on it.
+		/// The relationships are ranked by RankByInterest after filtering. Ranking needs all of
+		/// them, so fetching the first item already reads the weight and the stakeholder name of
+		/// every relationship that passes the filter.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
@@ -79,8 +85,10 @@
 			{
 				AbstractDomainEntityWrapper domWrapper = (AbstractDomainEntityWrapper)parentEntity;
 				// The requirement's domain dependency targets of the relationship type are passed
-				// through GetItems with the collection name and the caller's filter.
-				foreach (StakeholderReqInterestRelationship relation in GetItems(session, domWrapper.GetDomainDependencyTargets<StakeholderReqInterestRelationship>(session), "DomainDependencyTargets", filter))
+				// through GetItems with the collection name and the caller's filter. Only what the
+				// filter lets through is ranked.
+				IEnumerable<StakeholderReqInterestRelationship> relations = GetItems(session, domWrapper.GetDomainDependencyTargets<StakeholderReqInterestRelationship>(session), "DomainDependencyTargets", filter).Cast<StakeholderReqInterestRelationship>();
+				foreach (StakeholderReqInterestRelationship relation in RankByInterest(relations, item => item.Weight, GetStakeholderName))
 				{
 					yield return new KeyValuePair<object, Type>(relation, typeof(InterestedStakeholderViewData));
 				}
@@ -90,11 +98,63 @@
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementDialogData" && extensionPointName == "AdditionalChildren" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision")
 			{
 				AbstractDomainEntityWrapperRevision domWrapper2 = (AbstractDomainEntityWrapperRevision)parentEntity;
-				foreach (StakeholderReqInterestRelationshipRevision relation2 in GetItems(session, domWrapper2.GetDomainDependencyTargets<StakeholderReqInterestRelationshipRevision>(session), "DomainDependencyTargets", filter))
+				// Revisions are ranked by the same rules, so an older state of the requirement
+				// lists its stakeholders the same way as the current one.
+				IEnumerable<StakeholderReqInterestRelationshipRevision> relations2 = GetItems(session, domWrapper2.GetDomainDependencyTargets<StakeholderReqInterestRelationshipRevision>(session), "DomainDependencyTargets", filter).Cast<StakeholderReqInterestRelationshipRevision>();
+				foreach (StakeholderReqInterestRelationshipRevision relation2 in RankByInterest(relations2, item => item.Weight, GetStakeholderName))
 				{
 					yield return new KeyValuePair<object, Type>(relation2, typeof(InterestedStakeholderViewData));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts interest relationships into the order in which the requirement dialog receives
+		/// them. The highest weight comes first, and equal weights are sorted by stakeholder name
+		/// regardless of case. Relationships without a named stakeholder go last whatever their
+		/// weight, because they have nobody to show. Full ties keep their incoming order.
+		/// </summary>
+		private static IEnumerable<TRelation> RankByInterest<TRelation, TWeight>(IEnumerable<TRelation> relations, Func<TRelation, TWeight> getWeight, Func<TRelation, string> getStakeholderName)
+		{
+			// The name serves two of the sort keys, so it is read once per relationship here.
+			var entries = relations.Select(relation => new
+			{
+				Relation = relation,
+				Weight = getWeight(relation),
+				StakeholderName = getStakeholderName(relation)
+			});
+			// False sorts before true, which moves the entries without a name to the end.
+			return entries
+				.OrderBy(entry => string.IsNullOrEmpty(entry.StakeholderName))
+				.ThenByDescending(entry => entry.Weight)
+				.ThenBy(entry => entry.StakeholderName, StringComparer.CurrentCultureIgnoreCase)
+				.Select(entry => entry.Relation);
+		}
+
+		/// <summary>
+		/// Returns the name that the view data shows for the linked stakeholder, or null when the
+		/// relationship has no stakeholder.
+		/// </summary>
+		private static string GetStakeholderName(StakeholderReqInterestRelationship relation)
+		{
+			if (relation.Stakeholder == null)
+			{
+				return null;
+			}
+			return relation.Stakeholder.Instance.Name;
+		}
+
+		/// <summary>
+		/// The revision counterpart, which reads the name from the stakeholder that the
+		/// relationship revision refers to.
+		/// </summary>
+		private static string GetStakeholderName(StakeholderReqInterestRelationshipRevision relation)
+		{
+			if (relation.Stakeholder == null)
+			{
+				return null;
+			}
+			return relation.Stakeholder.Instance.Name;
 		}
 
 		/// <summary>
